A sync batch can only tell us whether it is empty. Anyone who wants to know how much a batch carries, such as how many records in total or which record kinds hold items and how many each, has to walk all 24 lists by hand and repeat the null-or-empty handling every time. On top of that, the emptiness check is one long hand-written chain that silently ignores any list someone forgets to add to it.

The container should report its total record count and the count for each non-empty kind, named as the list is named. Emptiness and counting must always agree on which lists exist. Current emptiness results and the serialized shape must stay exactly as they are.

The container holds 24 lists, one per synced record kind, plus four scalar members: DeviceName, FAMILY_DB, LastSuccessfullSyncDate and Status. Its only behaviour is IsEmpty. That method is a single expression of 24 parenthesised tests joined by &&, each of the form "list == null || list.Count == 0". Its own doc comment admits the weakness: a list added to the class but not to this chain is ignored, so a container carrying only that kind would count as empty.

What is missing is any way to ask how much a batch holds. A caller that reads a batch from JSON and wants to report or check its size has two poor choices. It can copy the null-or-zero test 24 times, or it can write reflection over the properties. Either copy is one more place that drifts when a kind is added. The chain in IsEmpty already has the drift problem. A second hand-written list of the same 24 properties would double it.

So I want one private source of truth that names each synced list exactly once and yields its property name together with its item count, with a null list counting as 0. I'll call it CountsByKind. IsEmpty, a total count and a per-kind breakdown will all read from it. Adding a kind then means adding one line there, and all three answers follow.

The code itself suggests two other designs, and I reject both. Reflection over every IList<> property would remove the need for even that one line. But it would also pick up any future list-typed property that is not a synced kind. It is slower, and it makes order and naming depend on the runtime's property enumeration. Keeping the hand-written chain and writing a parallel Sum chain would be the smallest change, but it is exactly the duplication I'm trying to remove. An iterator with explicit yield lines keeps the file in its existing hand-maintained style. It also keeps declaration order, which makes the per-kind output predictable.

For the name of each kind I use nameof on the property. That gives "Dictionary", "Users", "LinkMarkerElemTransacions" and so on, spelled as the properties are spelled. That matters for LinkMarkerElemTransacions in particular. Its comment already says it holds TransactionMarkerElem rows under a different name, and the breakdown reports it under the property name, so the comment should say that too. nameof(Dictionary) inside this class resolves to the property, and the resulting string is "Dictionary" either way. A small generic static helper, Entry<T>, turns a name and an IList<T> into a KeyValuePair<string, int>. It applies the null-means-zero rule in one spot instead of 24, and type inference handles each F4FDb element type.

IsEmpty becomes CountsByKind().All(kind => kind.Value == 0). Its result must be identical to today's. The old chain is true exactly when every list is null or has Count 0. The new one is true exactly when every yielded count is 0, and a count is 0 exactly when the list is null or has Count 0, so the two agree for every input. The short-circuit also survives. The iterator is lazy and All stops at the first false, so a container whose Dictionary already holds an item evaluates one list and stops, just as the && chain did. The doc comment's remark that the chain stops at the first non-empty list stays true in substance, reworded to describe the walk over the lists. The sentence about a forgotten list being silently ignored is replaced by a pointer to CountsByKind, since that is now the one place to keep complete.

Next to it I add ItemCount, the sum of all counts, and NonEmptyKinds, which returns only the pairs with a count above zero, in declaration order, as an IList<KeyValuePair<string, int>>. I don't return a Dictionary<string, int> here. Inside this class the simple name Dictionary already means the property, so a bare Dictionary<,> would at best be confusing to read. A list of pairs also keeps the order stable. Both methods need System.Linq, which the file does not import yet, so the import is part of the change. I use Where, All, Sum and ToList.

None of the new members is a property, so JSON serialization and deserialization of SyncObjectContainer are unaffected. The program reads batches with JsonConvert.DeserializeObject<SyncObjectContainer>, and the tests do the same. Json.NET by default maps only public properties and fields, not methods, so the stored and transmitted shape stays as it is. The new helpers are private or are methods, so nothing appears in the payload. SyncGetData and UserFamilyDb are untouched.

Two examples. A fresh container with every list null gives IsEmpty true today and under the new code, ItemCount 0, and an empty NonEmptyKinds. A container with Accounts and Documents set to empty lists is also IsEmpty true, which the existing tests assert, with ItemCount 0 and no kinds listed. A container with Transactions holding three items and Documents holding one gives IsEmpty false before and after. ItemCount is 4, and NonEmptyKinds is ("Transactions", 3) followed by ("Documents", 1), because Transactions is declared before Documents. The existing test that puts a single Document in Documents still gets false.

Edge cases are few. Integer overflow in Sum would need over two billion records in one batch, which is not realistic for a sync payload. A list that is non-null but whose Count is 0 counts as 0, matching the old test. Each call to IsEmpty, ItemCount or NonEmptyKinds walks the iterator afresh, so a list mutated between calls is reflected on the next call, as with the old chain. There is no caching to go stale.

The comments need mending in several places. The file header should mention that the container reports counts as well as emptiness. The comment above the lists should say that a null list counts as 0 in the counts as well as in IsEmpty. The LinkMarkerElemTransacions note should say its count is reported under the property name. The IsEmpty doc should lose the now-false claim about a forgotten list.

A test should pin down that IsEmpty and ItemCount() == 0 agree across null, empty and populated lists. It should check that NonEmptyKinds lists kinds in declaration order with the property names, including "LinkMarkerElemTransacions". And it should check that exactly 24 kinds are covered, for instance by filling every list with one item and expecting ItemCount 24 and NonEmptyKinds with 24 entries. That last check catches a yield line that was never added.

@@ -2,10 +2,12 @@
  * Sync payload types: a request with the last sync date, family database and user; a container
  * that holds one list per synced record kind plus device and status data; and a link between a
  * user and a family database. IsEmpty treats a null list the same as an empty one, so a sender may
- * leave untouched kinds unset.
+ * leave untouched kinds unset. The container can also report how many records it carries, in
+ * total and per kind, with every check reading the lists from one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable
 namespace evsaNor.Sync.Types
@@ -30,7 +32,7 @@
 	
 		/// <summary>
 		/// Each list from here down holds one record kind; IsEmpty counts a null list and an empty
-		/// list alike as nothing to sync.
+		/// list alike as nothing to sync, and the record counts report a null list as 0.
 		/// </summary>
 		public IList<F4FDb.Dictionary> Dictionary { get; set; }
 		public IList<F4FDb.UserDb> Users { get; set; }
@@ -55,42 +57,68 @@
 		public IList<F4FDb.TransactionGroup> TransactionGroups { get; set; }
 		public IList<F4FDb.Transaction> Transactions { get; set; }
 		/// <summary>
-		/// Holds TransactionMarkerElem rows under a name that differs from the type name.
+		/// Holds TransactionMarkerElem rows under a name that differs from the type name. Per-kind
+		/// counts report these rows under the property name, not the type name.
 		/// </summary>
 		public IList<F4FDb.TransactionMarkerElem> LinkMarkerElemTransacions { get; set; }
 		public IList<F4FDb.Document> Documents { get; set; }
 
 		/// <summary>
 		/// Returns true only when all 24 lists are null or have a Count of 0; a single item in any
-		/// list, such as one Transaction, makes it false, and the &amp;&amp; chain stops at the
-		/// first list that is not empty. DeviceName, FAMILY_DB, LastSuccessfullSyncDate and Status
-		/// are not checked. A list added to the class but not to this chain would be ignored, so a
-		/// container holding only that kind would count as empty.
+		/// list, such as one Transaction, makes it false, and the walk over the lists stops at the
+		/// first one that is not empty. DeviceName, FAMILY_DB, LastSuccessfullSyncDate and Status
+		/// are not checked. The lists come from CountsByKind, so every kind listed there is covered.
 		/// </summary>
-		public bool IsEmpty() => (this.Dictionary == null || this.Dictionary.Count == 0)
-			&& (this.Users == null || this.Users.Count == 0)
-			&& (this.UserAttributes == null || this.UserAttributes.Count == 0)
-			&& (this.CategoryGroups == null || this.CategoryGroups.Count == 0)
-			&& (this.SubCategories == null || this.SubCategories.Count == 0)
-			&& (this.ContractorGroups == null || this.ContractorGroups.Count == 0)
-			&& (this.Contractors == null || this.Contractors.Count == 0)
-			&& (this.CurrencyDbs == null || this.CurrencyDbs.Count == 0)
-			&& (this.Accounts == null || this.Accounts.Count == 0)
-			&& (this.Markers == null || this.Markers.Count == 0)
-			&& (this.MarkerElems == null || this.MarkerElems.Count == 0)
-			&& (this.NoteGroups == null || this.NoteGroups.Count == 0)
-			&& (this.ReportDbs == null || this.ReportDbs.Count == 0)
-			&& (this.ReportFields == null || this.ReportFields.Count == 0)
-			&& (this.ReportFilterVals == null || this.ReportFilterVals.Count == 0)
-			&& (this.Wealth == null || this.Wealth.Count == 0)
-			&& (this.Projects == null || this.Projects.Count == 0)
-			&& (this.WorkTime == null || this.WorkTime.Count == 0)
-			&& (this.Notes == null || this.Notes.Count == 0)
-			&& (this.Params == null || this.Params.Count == 0)
-			&& (this.TransactionGroups == null || this.TransactionGroups.Count == 0)
-			&& (this.Transactions == null || this.Transactions.Count == 0)
-			&& (this.LinkMarkerElemTransacions == null || this.LinkMarkerElemTransacions.Count == 0)
-			&& (this.Documents == null || this.Documents.Count == 0);
+		public bool IsEmpty() => this.CountsByKind().All(kind => kind.Value == 0);
+
+		/// <summary>
+		/// Total number of records across all 24 lists, a null list adding 0. It is 0 exactly when
+		/// IsEmpty returns true.
+		/// </summary>
+		public int ItemCount() => this.CountsByKind().Sum(kind => kind.Value);
+
+		/// <summary>
+		/// The record kinds that hold at least one item, each named by its property name with its
+		/// count, in declaration order. Empty when IsEmpty returns true.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> NonEmptyKinds()
+			=> this.CountsByKind().Where(kind => kind.Value > 0).ToList();
+
+		/// <summary>
+		/// Yields one pair per synced list: its property name and its item count, a null list
+		/// giving 0, in declaration order. IsEmpty, ItemCount and NonEmptyKinds all read from here,
+		/// so a list added to the class needs one line here to be counted everywhere.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, int>> CountsByKind()
+		{
+			yield return Entry(nameof(Dictionary), this.Dictionary);
+			yield return Entry(nameof(Users), this.Users);
+			yield return Entry(nameof(UserAttributes), this.UserAttributes);
+			yield return Entry(nameof(CategoryGroups), this.CategoryGroups);
+			yield return Entry(nameof(SubCategories), this.SubCategories);
+			yield return Entry(nameof(ContractorGroups), this.ContractorGroups);
+			yield return Entry(nameof(Contractors), this.Contractors);
+			yield return Entry(nameof(CurrencyDbs), this.CurrencyDbs);
+			yield return Entry(nameof(Accounts), this.Accounts);
+			yield return Entry(nameof(Markers), this.Markers);
+			yield return Entry(nameof(MarkerElems), this.MarkerElems);
+			yield return Entry(nameof(NoteGroups), this.NoteGroups);
+			yield return Entry(nameof(ReportDbs), this.ReportDbs);
+			yield return Entry(nameof(ReportFields), this.ReportFields);
+			yield return Entry(nameof(ReportFilterVals), this.ReportFilterVals);
+			yield return Entry(nameof(Wealth), this.Wealth);
+			yield return Entry(nameof(Projects), this.Projects);
+			yield return Entry(nameof(WorkTime), this.WorkTime);
+			yield return Entry(nameof(Notes), this.Notes);
+			yield return Entry(nameof(Params), this.Params);
+			yield return Entry(nameof(TransactionGroups), this.TransactionGroups);
+			yield return Entry(nameof(Transactions), this.Transactions);
+			yield return Entry(nameof(LinkMarkerElemTransacions), this.LinkMarkerElemTransacions);
+			yield return Entry(nameof(Documents), this.Documents);
+		}
+
+		private static KeyValuePair<string, int> Entry<T>(string name, IList<T> list)
+			=> new KeyValuePair<string, int>(name, list == null ? 0 : list.Count);
 
 	}
 
